When the operator answers no to the question about withdrawing the acceptance of a payment order, the program still builds its query, loads the order and goes through the write, although there is nothing to store. When the answer is yes, the record can be written several times over with the same values. Declining should cost no database work at all and leave the record untouched, and confirming should store the cleared acceptance with a single write. The prompt, the closing steps and what confirming stores should stay as they are.

Run asks the question first, in TaskInitialize, and the answer is already held in v_Odwolaj when that call returns. Yet the next line calls InitDatabase unconditionally, and the row loop follows unconditionally too. The answer is first consulted in RowFinalize, by which time the query has been built and the record loaded. So the operator who says no waits for the same database work as the one who says yes, and all of it goes to waste.

The write has the same problem on a smaller scale. After RowFinalize the loop tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another, and each branch makes the identical Write call on the same table link. Nothing between those tests alters the row, so any call after the first has no new values to store. How many flags are set for a control created with 'M' is decided in ExecutionControl. If only one is ever set, there is only one write today and this part gains nothing. If several are, the surplus calls go away.

The decision belongs in Run, directly after TaskInitialize. I put InitDatabase and the whole row loop under a test of v_Odwolaj.Tak_Nie, so a refusal goes straight from the prompt to TaskFinalize. Guarding only the Write call would save the least certain part, because Write may already do little for a row with no changes, while the query and the load would remain. Guarding only the loop would still leave the query being built for nobody.

I don't want to return early from Run after a no. TaskFinalize, Terminate and the removal from FormStack follow the loop, and all three have to happen whatever the answer is; an early return would need its own copy of them. Leaving executionControl on the stack after a refusal would be far worse than the wasted query. With a plain block around the database part, the closing sequence stays in one place and in its present order.

For the write, I join the four flags with || in front of one Write call instead of calling Write without any test. An unconditional call would be shorter, but it would also write when none of the flags is set, which does not happen today. The joined condition is true in exactly the cases where at least one of the present branches is taken, so the only difference is that several identical calls become one. RowFinalize still comes before it, which matters because the cleared fields must be in place when the row is stored.

Take an answer of no with, for illustration, two mode flags set. Today InitDatabase runs, RowLoadData(0) loads the record, RowFinalize changes nothing, and Write is called twice for an order nobody wanted to alter. After the change v_Odwolaj.Tak_Nie is false, so InitDatabase, RowLoadData and Write are each called zero times, and Run continues with TaskFinalize and Terminate.

Now take yes with the same two flags. Today the record is loaded, DataAkceptacji.Data_STRING and OperatorAkceptujacy become "", and Write runs twice with those values. Afterwards the load and the clearing are the same and Write runs once. RowLoadData(1) still ends the loop, since neither the loop header nor the row counter is different.

One consequence goes beyond speed. If the order can no longer be found, the load probably leaves blank values in the link, and a refusal currently passes those to Write as well. From now on a refusal cannot write anything, which is what an operator expects from no. The yes path keeps its present behaviour in that situation; changing it would be a separate decision. A refusal also skips the ApplicationEvents call inside the loop, which exists to let pending events run before the next row is loaded, and there is no next row in that case.

The thing I still have to check is Terminate after a run in which InitDatabase was never called. The data source is simply null then, which is also its state before any run. The browse can already call Terminate and CloseForm on this object itself, so they probably cope with a run that never reached the database, but it should be confirmed. I leave the test inside RowFinalize where it is: it costs nothing, and it keeps the clearing of the two fields tied to the answer in the method that does it. Several comments do need correcting, because they describe a load and a write that happen regardless of the answer.

A test should pin down both answers. For no, it should see no query and no write, the record unchanged, and the execution control gone from FormStack. For yes, it should see exactly one write, an empty acceptance date and operator, the other fields as loaded, and the Esc key still queued by TaskFinalize. Running with more than one mode flag set is the case that proves the single write.

@@ -2,8 +2,9 @@
  * Asks the user whether to withdraw the acceptance of the payment order selected in the parent
  * browse. On yes, it clears that record's acceptance date and accepting operator. Run drives a
  * fixed sequence: TaskInitialize shows the yes/no prompt through iTN_decyzja and keeps the answer
- * in v_Odwolaj, then InitDatabase builds a query filtered on year and order number. The row loop
- * then loads the record, applies RowFinalize and writes it back. TaskFinalize queues an Esc key
+ * in v_Odwolaj. On no, the database is left alone. On yes, InitDatabase builds a query filtered
+ * on year and order number, and the row loop loads the record, applies RowFinalize and writes it
+ * back with a single call. TaskFinalize queues an Esc key
  * when the answer was yes, and Terminate releases the prompt and the data source. The year comes
  * from parent.parent.P_Rok and the number from the parent's current record, for both the prompt
  * text and the query.
@@ -30,7 +31,7 @@
         public Brows parent;
         /// <summary>
         /// Set by InitDatabase and nulled by Terminate. While it is null, DataInitialize skips both
-        /// the query and the row read.
+        /// the query and the row read. It is never set in a run where the prompt is answered no.
         /// </summary>
         private DataEngine DataSource0tableREJ_DyspozycjaWyplatFS;
         /// <summary>
@@ -40,7 +41,7 @@
         public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja = null;
         public ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS tableREJ_DyspozycjaWyplatFSLink0 = new ZENRIVAN.Model.TableREJ_DyspozycjaWyplatFS();
         /// <summary>
-        /// Holds the yes/no answer from the prompt. It is read by RowFinalize and TaskFinalize.
+        /// Holds the yes/no answer from the prompt. It is read by Run, RowFinalize and TaskFinalize.
         /// </summary>
         private ZENRIVAN.Model.DataTak_Nie data_v_Odwolaj = new ZENRIVAN.Model.DataTak_Nie();
 
@@ -135,8 +136,8 @@
         void RowFinalize ()
         {
             // Runs before the write in Run. The two fields are set after RowLoadData has reset
-            // dirty flags, so they are the only edits since the row was read. On no, the row is
-            // left as loaded.
+            // dirty flags, so they are the only edits since the row was read. On no, Run skips the
+            // row loop and does not get here.
             if (v_Odwolaj.Tak_Nie)
             {
                 tableREJ_DyspozycjaWyplatFSLink0.DataAkceptacji.Data_STRING = "";
@@ -160,35 +161,27 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            InitDatabase();
-            // Ends as soon as RowLoadData returns false. With the gate in RowLoadData, the body
-            // runs once: row 0 loads, and the call for row 1 stops the loop.
-            for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++ )
-            {
-                // Must run before the writes, or the cleared acceptance fields would not be part
-                // of what is stored.
-                RowFinalize();
-                // Each mode flag is checked on its own, and all four branches make the same Write
-                // call. The record is therefore written whatever the prompt answer was, once for
-                // every flag that is set.
-                if (executionControl.IsCreateMode)
+            // On no there is nothing to store, so the record is not looked up, loaded or written.
+            if (v_Odwolaj.Tak_Nie)
+            {
+                InitDatabase();
+                // Ends as soon as RowLoadData returns false. With the gate in RowLoadData, the
+                // body runs once: row 0 loads, and the call for row 1 stops the loop.
+                for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++ )
                 {
-                    tableREJ_DyspozycjaWyplatFSLink0.Write();
+                    // Must run before the write, or the cleared acceptance fields would not be
+                    // part of what is stored.
+                    RowFinalize();
+                    // The same Write call serves every mode, so one call is enough however many
+                    // of the flags are set.
+                    if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+                        || executionControl.IsSelectMode || executionControl.IsDeleteMode)
+                    {
+                        tableREJ_DyspozycjaWyplatFSLink0.Write();
+                    }
+                    // Lets pending application events run before the next RowLoadData call.
+                    executionControl.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableREJ_DyspozycjaWyplatFSLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableREJ_DyspozycjaWyplatFSLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableREJ_DyspozycjaWyplatFSLink0.Write();
-                }
-                // Lets pending application events run before the next RowLoadData call.
-                executionControl.ApplicationEvents();
             }
             TaskFinalize();
             Terminate();
